The table name and field names of a performance table record exist only as string literals buried in the getters of the hr_pf_PfTable entity. Code that needs the plain names, for query text or for a constant of its own, has to type them again, and a misspelt name is noticed only at run time. Let other code take the table name and every field name from the entity type at compile time, without creating an instance. The entity itself should use the same definitions. Existing properties, the ID and every lookup must give exactly what they give today.

The entity is a thin layer over the inherited Items collection. Each of its sixteen read-only properties returns Items indexed by a string literal, and the ID override returns the literal "hr_pf_PfTable". That serves code that holds an instance and wants an EntityItem. It does nothing for code that wants a field name itself, because that name never leaves the getter body.

That second need is real in this program. PerformanceProject declares a public const string holding "hr_pf_PfTable", and PopedomToken writes a query condition with the table name and the primary key column typed into the text. Neither can take the name from the entity today. ID is an instance property, so it needs an object and cannot initialise a const, and a property such as PK_hr_pf_PfTable returns an EntityItem rather than a column name.

What I want is one definition of each name that the compiler checks and that works without an instance. I put them in a nested public static class, PfTableSchema, with a TableName constant and one constant per field. Each field constant has the same name as its property, so someone who knows the entity can write hr_pf_PfTable.PfTableSchema.vMeasureTableCode without looking anything up. A slip in that name is a build error instead of a lookup or a query that goes wrong later.

I considered putting the constants directly on the entity. The field names are already taken by the properties, so each constant would need a prefix or suffix, and sixteen extra members would clutter the type. A general name such as TableName might also hide something inherited from EntityManaged, which I would have to check. Nesting keeps all of that behind one new and fairly specific member name, so the chance of a clash is probably very small.

The constants have to be const and not static readonly. A const elsewhere can only be initialised from a constant expression, which a const can supply and a static readonly field cannot, and PerformanceProject's declaration is exactly that case. The price is that the compiler copies the value into the calling assembly, so if a column is ever renamed, every assembly that uses the constant has to be rebuilt. These names follow the database and should rarely change, and the literals typed by hand today have the same property anyway, so I accept that and say so in the class comment.

Publishing the names while leaving the getters on their own literals would be the smaller change, but it would create a second copy inside the very type that is meant to be the single source. The two could then drift apart without any warning. So every getter indexes Items with its constant, and ID returns PfTableSchema.TableName. I convert all sixteen and not just the key, code and name fields, because a partial set would leave people guessing which names are available.

Nothing changes for present callers. Reading vMeasureTableCode evaluates Items["vMeasureTableCode"] under the present lines. Under the new ones it evaluates Items[PfTableSchema.vMeasureTableCode], whose value is the same "vMeasureTableCode", so the same item comes back. ID yields "hr_pf_PfTable" both before and after. The properties keep their names, types and order, and each get still performs its own lookup. The nested class holds only constants, so it adds no instance state to a type marked Serializable.

Letter case needs care. The key in the getter is "PK_hr_pf_PfTable" with a capital PK, while PopedomToken's query spells the column pk_hr_pf_PfTable. I keep the getter's spelling, because I do not know whether the Items indexer ignores case, and the lookup must not change. A query built from the constants would therefore read hr_pf_PfTable.PK_hr_pf_PfTable. The database probably treats the two alike, but that has to be checked before anyone switches that query over. The same goes for the odd lower-case names such as hrts and blastflag, which I copy as they stand.

Three comments need attention. The one on ID says the value is its own string literal, and the one above PK_hr_pf_PfTable speaks of key literals and of editing the string; both become false once the constants exist. Their useful point survives, though: renaming the class or a property still leaves the value alone, since the constant's value is a separate string. I reword them around the constants, and the header comment gains a sentence saying where the names live, so that someone about to type a column name finds them.

A test should pin the values and not just the wiring. It should compare TableName and each of the sixteen constants with the expected text written out literally, case included, because a typo in a constant would now move the getter and every outside user together. A second check should confirm that ID equals TableName, and a third that each property returns the same EntityItem as Items indexed by the literal name. Declaring a const string from PfTableSchema.TableName in the test code also proves at build time that the names are usable where a constant is required.

@@ -2,7 +2,9 @@
  * Exposes one hr_pf_PfTable record as a set of named fields: each read-only property fetches its
  * EntityItem from the inherited Items collection using a fixed string key. Nothing is cached or
  * computed here. Every get repeats the lookup, so callers see whatever the base class holds for
- * that key at call time. The ID override gives the entity a fixed identifier string.
+ * that key at call time. The ID override gives the entity a fixed identifier string. The table name
+ * and all field keys are compile-time constants in the nested PfTableSchema class, so code that
+ * needs the plain names, such as query text, can take them from there without an instance.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM;
@@ -16,81 +18,109 @@
     public class hr_pf_PfTable : EntityManaged
     {
         /// <summary>
-        /// The returned value is its own string literal that happens to equal the class name, so
-        /// renaming the class leaves this value unchanged.
+        /// Names of the table and its fields. Each field constant is named after the property that
+        /// uses it. The values are copied into calling assemblies at compile time, so rebuild the
+        /// callers after changing one.
+        /// </summary>
+        public static class PfTableSchema
+        {
+            public const string TableName = "hr_pf_PfTable";
+
+            public const string PK_hr_pf_PfTable = "PK_hr_pf_PfTable";
+            public const string fk_PK_hr_pf_Plan = "fk_PK_hr_pf_Plan";
+            public const string vMeasureTableCode = "vMeasureTableCode";
+            public const string vMeasureTableName = "vMeasureTableName";
+            public const string rApplyTemplet = "rApplyTemplet";
+            public const string vCheckObject = "vCheckObject";
+            public const string rCheckType = "rCheckType";
+            public const string vDepartment = "vDepartment";
+            public const string nStatus2 = "nStatus2";
+            public const string vStatus1 = "vStatus1";
+            public const string hrts = "hrts";
+            public const string bStartup = "bStartup";
+            public const string vRemark = "vRemark";
+            public const string iRecordID = "iRecordID";
+            public const string blastflag = "blastflag";
+            public const string rTableType = "rTableType";
+        }
+
+        /// <summary>
+        /// The returned value is the PfTableSchema.TableName constant, whose text happens to equal
+        /// the class name, so renaming the class leaves this value unchanged.
         /// </summary>
         public override string ID
         {
-            get { return "hr_pf_PfTable"; }
+            get { return PfTableSchema.TableName; }
         }
 
         /// <summary>
-        /// Each key literal is separate from the property name, so renaming a property keeps the
-        /// same lookup. Only editing the string changes which item is fetched.
+        /// Each lookup key is the value of a PfTableSchema constant, separate from the property name,
+        /// so renaming a property keeps the same lookup. Only editing the constant's value changes
+        /// which item is fetched.
         /// </summary>
         public EntityItem PK_hr_pf_PfTable
         {
-            get { return Items["PK_hr_pf_PfTable"]; }
+            get { return Items[PfTableSchema.PK_hr_pf_PfTable]; }
         }
         public EntityItem fk_PK_hr_pf_Plan
         {
-            get { return Items["fk_PK_hr_pf_Plan"]; }
+            get { return Items[PfTableSchema.fk_PK_hr_pf_Plan]; }
         }
         public EntityItem vMeasureTableCode
         {
-            get { return Items["vMeasureTableCode"]; }
+            get { return Items[PfTableSchema.vMeasureTableCode]; }
         }
         public EntityItem vMeasureTableName
         {
-            get { return Items["vMeasureTableName"]; }
+            get { return Items[PfTableSchema.vMeasureTableName]; }
         }
         public EntityItem rApplyTemplet
         {
-            get { return Items["rApplyTemplet"]; }
+            get { return Items[PfTableSchema.rApplyTemplet]; }
         }
         public EntityItem vCheckObject
         {
-            get { return Items["vCheckObject"]; }
+            get { return Items[PfTableSchema.vCheckObject]; }
         }
         public EntityItem rCheckType
         {
-            get { return Items["rCheckType"]; }
+            get { return Items[PfTableSchema.rCheckType]; }
         }
         public EntityItem vDepartment
         {
-            get { return Items["vDepartment"]; }
+            get { return Items[PfTableSchema.vDepartment]; }
         }
         public EntityItem nStatus2
         {
-            get { return Items["nStatus2"]; }
+            get { return Items[PfTableSchema.nStatus2]; }
         }
         public EntityItem vStatus1
         {
-            get { return Items["vStatus1"]; }
+            get { return Items[PfTableSchema.vStatus1]; }
         }
         public EntityItem hrts
         {
-            get { return Items["hrts"]; }
+            get { return Items[PfTableSchema.hrts]; }
         }
         public EntityItem bStartup
         {
-            get { return Items["bStartup"]; }
+            get { return Items[PfTableSchema.bStartup]; }
         }
         public EntityItem vRemark
         {
-            get { return Items["vRemark"]; }
+            get { return Items[PfTableSchema.vRemark]; }
         }
         public EntityItem iRecordID
         {
-            get { return Items["iRecordID"]; }
+            get { return Items[PfTableSchema.iRecordID]; }
         }
         public EntityItem blastflag
         {
-            get { return Items["blastflag"]; }
+            get { return Items[PfTableSchema.blastflag]; }
         }
         public EntityItem rTableType
         {
-            get { return Items["rTableType"]; }
+            get { return Items[PfTableSchema.rTableType]; }
         }
 
     }
